Picking a layer in the network analysis valve settings does more work than it needs to when the layer has many feature codes, because each code updates a list box and searches all saved codes. Filling both lists should stay cheap as codes grow, with the same contents and order.

Every time a layer is picked, the handler reads the user's saved valve codes into tmpFMkeys, a List<string>, then walks the rows of FMdt and puts each named code into listBoxControl_FM or listBoxControl_All. Two costs grow with the data. The Contains call on the list scans the saved codes one by one, and a code that was never saved scans all of them. Each Items.Add is also a separate change to a live list box, which probably makes the control recompute its layout or selection every time.

With 400 named codes of which 150 are saved, the 250 unsaved ones alone cost 250 times 150, or 37,500 string comparisons, and the two controls take 400 separate additions. If tmpFMkeys is a HashSet<string>, each code needs one hashed lookup. If the items are gathered in plain lists first, each control receives a single AddRange. For a small case with A, B and C named and only B saved, both forms put A and C in the all list, in that order, and B in the valve list; only the number of control updates differs, three before and two after.

I prefer AddRange to bracketing the loop with BeginUpdate and EndUpdate, because that would need a try/finally on two controls to be safe, while gathering first leaves the loop free of UI work. Pushing the saved-code check into the SQL would also avoid the scan, but it would tie together two queries that are simple on their own. The HashSet compares strings by ordinal equality just as the List does, so the split between the lists cannot shift, and a valve code stored twice for the user is simply kept once.

A code without a name in comparisonDir is still dropped, and a layer with no named codes passes empty arrays, which should leave both lists empty. A test should pin down the split and the order for a mix of saved, unsaved and unnamed codes, plus a duplicated saved code. It is also worth checking by hand that the initially highlighted item in each list is the same as today, since that depends on how the control reacts to a bulk addition.

@@ -71,7 +71,7 @@
             DataTable dt = new DataTable();
             DataTable FMdt = new DataTable();//切断类型集合
             DataTable tmpFMdt = new DataTable();
-            List<string> tmpFMkeys;
+            HashSet<string> tmpFMkeys;
             Dictionary<string, string> comparisonDir = new Dictionary<string, string>();
 
             comboItem item = listBoxControl_Layer.SelectedItem as comboItem;
@@ -95,12 +95,16 @@
             filerSql = string.Format("select valve from pipe_netset where sysuser='{0}' and layerfullname='{1}'", SqlText(Global.CurUser.UserName), SqlText(item.tagStr));//获得已经用户设置的阀门
             dt = DbUtil.GetInstance.GetDBTable(filerSql);
 
-            tmpFMkeys = new List<string>(dt.Rows.Count);//如果保存用户阀门设置切断类型集合
+            tmpFMkeys = new HashSet<string>();//如果保存用户阀门设置切断类型集合
             foreach (DataRow dr in dt.Rows)
             {
                 tmpFMkeys.Add(dr[0].ToString());
             }
 
+            // Items are gathered here first and handed to each list box in one call, so the
+            // controls are not changed once per code.
+            List<object> allItems = new List<object>();
+            List<object> fmItems = new List<object>();
             comboItem FMIT;
             foreach (DataRow dr in FMdt.Rows)
             {
@@ -113,16 +117,18 @@
                 if (comparisonDir.ContainsKey(FMIT.tagStr))
                 {
                     FMIT.msgStr = comparisonDir[FMIT.tagStr];
-                    if (tmpFMkeys.Contains(dr[filterCol].ToString()))
+                    if (tmpFMkeys.Contains(FMIT.tagStr))
                     {
-                        listBoxControl_FM.Items.Add(FMIT);
+                        fmItems.Add(FMIT);
                     }
                     else
                     {
-                        listBoxControl_All.Items.Add(FMIT);
+                        allItems.Add(FMIT);
                     }
                 }
             }
+            listBoxControl_All.Items.AddRange(allItems.ToArray());
+            listBoxControl_FM.Items.AddRange(fmItems.ToArray());
         }
 
         private void simpleButton_Right_Click(object sender, EventArgs e)
